Toggling the `chkDiger` checkbox in the learning-outcome tree silently discards every outcome the user has already ticked, because the roots are reloaded and the expanded children disappear. Someone who needs outcomes from both views cannot collect them in one pass.

Ticked outcomes should survive the toggle. They should appear ticked again when their parent is expanded, and unticking them there should really deselect them. `UpdateData` should also deliver outcomes that were ticked before a toggle and have not been loaded into the tree again. Without a toggle, the delivered list should stay as it is today.

The selection currently lives only in the tree. `SeciliKazanimlar` walks `btvOgretimProgrami.CheckedNodes`, skips every node whose `ISKAZANIM` attribute does not convert to true, and turns the remaining nodes into `KazanimlarBLL` items. `chkDiger_CheckedChanged` does nothing except call `LoadOgretimProgrami`, and its own summary says that reloading the roots drops the expanded children and the ticks under them. The loss is therefore a direct consequence of using the nodes as the only store for the selection.

Suppose the user ticks two outcomes whose `KAZANIMID` values are "12" and "15", and then toggles the checkbox. With the present code the handler reloads the roots at once. If `SeciliKazanimlar` runs next, it finds no checked outcome nodes and `TriggeringMethod` receives an empty list. Toggling back does not help, because the children are created afresh in `btvOgretimProgrami_NodeExpand`, where nothing sets `Checked`.

What I need is a place for selected outcomes that have no node at the moment. The control already keeps `sinavID` and similar values in `ViewState`, so a list of ids under its own `ViewState` key fits the existing pattern and lasts exactly as long as the page. I call it `agacDisiKazanimlar`, meaning the outcomes outside the tree. The getter returns an empty list when nothing has been stored yet, so the code that uses it needs no special case for a first request or for a page on which the checkbox is never touched.

The rule that keeps this simple is that an outcome is held either by the tree or by `agacDisiKazanimlar`, never by both. On a toggle, the handler stores the whole current selection in the list before the nodes go away. When an expand creates a node for a stored id, that node is ticked and the id leaves the list. From then on the node's checkbox alone decides, so unticking it really deselects the outcome. If the id stayed in the list, the outcome would still be delivered after the user had visibly unticked it.

I considered rebuilding the expanded branches right after the reload, so that the ticks would be visible immediately. That means remembering every expanded path and querying each level again, which works against loading children on demand, and an outcome that is absent from the other set of roots would still be lost. Storing ids avoids both problems. I match on `KAZANIMID` rather than on the node's own id because `KazanimID` is the only value the resulting items carry. An outcome that also occurs under the other roots is therefore ticked there as well.

Reading the selection is now needed in two situations: when `UpdateData` is raised and when the checkbox is toggled. I move the `ISKAZANIM` filter into `SeciliKazanimIdleri`, which returns the ids of the checked outcome nodes followed by the stored ids. `SeciliKazanimlar` then only builds the items. Because the toggle handler uses the same method, ids that are still waiting from an earlier toggle are carried over to the next one, so several toggles in a row lose nothing.

With the same two outcomes, the toggle now stores "12" and "15", and raising `UpdateData` straight afterwards delivers both. If the user then expands the parent of "12" only, that node comes up ticked and the list holds just "15". The delivered ids are still "12" and "15", the first from the tree and the second from the list. If the user unticks "12", only "15" is delivered.

Duplicates need some care. Two checked nodes with the same `KAZANIMID` give two items today, and I leave that alone as long as no toggle happens. The toggle handler, however, stores each id once. `Remove` takes out a single occurrence, so a second copy would stay in the list after the node had been ticked again and would defeat a later untick. The consequence is that after a toggle only the first node loaded for such an outcome is ticked again, which I accept because the outcome itself stays selected.

The signature of `UpdateData` does not change, so `SoruKazanimlariSecme` and the `KazanimSecimi_mn` page, which each hold a `KazanimSecimi` field, still compile. What a subscriber can notice is that the list may now contain outcomes that are not on screen after a toggle. That is the purpose of the change, but it also means that a user who wants to drop such an outcome has to expand its parent first. Ticks on nodes that are not outcomes are still lost on a toggle, and they never reach the delivered list anyway.

A test should pin down four cases: a selection without any toggle delivers the same ids in the same order as before; a toggle followed directly by `UpdateData` keeps the ids; expanding a parent ticks the stored outcome, and unticking it removes it from the result; and two toggles without an expand keep everything. The comments that describe the checked nodes as the only source, and the toggle as losing the ticks, also have to be corrected.

@@ -5,7 +5,8 @@
  * request. The checkbox reloads the roots from a query keyed by the SinavID and SinavDersID query
  * values instead. Each expand tags the new children with the ISKAZANIM flag and, for outcomes, the
  * KAZANIMID as node attributes. Collecting the selection later reads those attributes back from
- * the checked nodes.
+ * the checked nodes, and adds the outcomes that were ticked before a checkbox toggle and have no
+ * node in the reloaded tree yet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             set { ViewState["sinavID"] = value; }
         }
 
+        /// <summary>
+        /// Ids of the selected outcomes that have no node in the tree at the moment. An id leaves
+        /// the list as soon as NodeExpand creates its node; from then on the node's tick decides.
+        /// </summary>
+        private List<string> agacDisiKazanimlar
+        {
+            get { return (List<string>)ViewState["agacDisiKazanimlar"] ?? new List<string>(); }
+            set { ViewState["agacDisiKazanimlar"] = value; }
+        }
+
         #endregion
 
         #region Events
@@ -164,6 +175,13 @@
                     // KazanimlarBLL items later.
                     addNode.Attributes.Add(DugumBLL.DAL.FIELD_KAZANIMID, ds.Tables[0].Rows[i][DugumBLL.DAL.FIELD_KAZANIMID].ToString());
                     addNode.Expanded = true;
+                    // An outcome ticked before a checkbox toggle gets its tick back here.
+                    List<string> bekleyenler = agacDisiKazanimlar;
+                    if (bekleyenler.Remove(addNode.Attributes[DugumBLL.DAL.FIELD_KAZANIMID]))
+                    {
+                        addNode.Checked = true;
+                        agacDisiKazanimlar = bekleyenler;
+                    }
                 }
                 addNode.ExpandMode = ExpandMode.ServerSide;
                 e.NodeClicked.Nodes.Add(addNode);
@@ -175,12 +193,12 @@
         }
 
         /// <summary>
-        /// Builds one KazanimlarBLL per checked outcome node, with only KazanimID set, and raises
-        /// UpdateData even when the list is empty.
-        /// </summary>
-        private void SeciliKazanimlar()
-        {
-            List<KazanimlarBLL> liste = new List<KazanimlarBLL>();
+        /// Returns the ids of the checked outcome nodes, followed by the selected outcomes that
+        /// are not loaded into the tree.
+        /// </summary>
+        private List<string> SeciliKazanimIdleri()
+        {
+            List<string> kazanimIdleri = new List<string>();
             foreach (RadTreeNode node in btvOgretimProgrami.CheckedNodes)
             {
                 // Root nodes have no ISKAZANIM attribute; the null string converts to false, so
@@ -188,8 +206,23 @@
                 if (!Convert.ToBoolean(node.Attributes[DugumBLL.DAL.FIELD_ISKAZANIM]))
                     continue;
 
+                kazanimIdleri.Add(node.Attributes[DugumBLL.DAL.FIELD_KAZANIMID]);
+            }
+            kazanimIdleri.AddRange(agacDisiKazanimlar);
+            return kazanimIdleri;
+        }
+
+        /// <summary>
+        /// Builds one KazanimlarBLL per selected outcome, with only KazanimID set, and raises
+        /// UpdateData even when the list is empty.
+        /// </summary>
+        private void SeciliKazanimlar()
+        {
+            List<KazanimlarBLL> liste = new List<KazanimlarBLL>();
+            foreach (string kazanimId in SeciliKazanimIdleri())
+            {
                 KazanimlarBLL kazanimlarBll = new KazanimlarBLL();
-                kazanimlarBll.KazanimID = node.Attributes[DugumBLL.DAL.FIELD_KAZANIMID];
+                kazanimlarBll.KazanimID = kazanimId;
                 liste.Add(kazanimlarBll);
             }
             TriggeringMethod(liste);
@@ -221,10 +254,21 @@
         #endregion
 
         /// <summary>
-        /// Reloading the roots drops any children that were expanded and any ticks made under them.
+        /// Reloading the roots drops any children that were expanded, so the ids of the selected
+        /// outcomes are stored first and NodeExpand can tick them again.
         /// </summary>
         protected void chkDiger_CheckedChanged(object sender, EventArgs e)
         {
+            // Each id is stored once. NodeExpand removes a single entry, and a leftover copy would
+            // keep the outcome selected after the user unticks it.
+            List<string> kazanimIdleri = new List<string>();
+            foreach (string kazanimId in SeciliKazanimIdleri())
+            {
+                if (!kazanimIdleri.Contains(kazanimId))
+                    kazanimIdleri.Add(kazanimId);
+            }
+            agacDisiKazanimlar = kazanimIdleri;
+
             LoadOgretimProgrami();
         }
     }
